The split shipping balance panel shows a single payments total and an amount due. That total mixes money carried over from the original ship order with money paid on this order. When a payment is larger than the deposit and shipping rows can take, the excess disappears: the rows are capped and nothing on the panel reveals the difference.

Let the panel report how much was carried over, how much of this order's own payments was used, and how much could not be applied, all refreshed whenever paid amounts are recomputed. Existing row amounts, totals and dues must not change.

The paid amounts of the two rows are built from two sources. For the deposit row, `PaidAmount` is `paidDeposit` plus `paidDepositFromCurrentPayments`, and the shipping row follows the same pattern with `paidShipping`. The first operand is what the original ship order already paid towards this order, and the second is what `currentPayments` adds. Once they are summed into `PaidAmount`, that distinction is gone, and `TotalPayments` only reads the sum back from the rows.

The second loss is in the caps. The deposit takes `Math.Min(currentPayments, depositPaymentTermItem.Amount - paidDeposit)`, and shipping takes the smaller of what remains and its own unpaid part. This is right for the rows, because a row should not show more paid than its amount. However, whatever is left after the shipping cap is never stored anywhere, so an overpayment looks exactly like an exact payment.

An example shows it. Take a deposit `Amount` of 150 with `paidDeposit` 100, a shipping `Amount` of 100 with `paidShipping` 20, and `currentPayments` of 160. The deposit takes 50 and is paid 150. Shipping is offered the remaining 110, takes 80 and is paid 100. The rows add up to 250, and the last 30 of the 160 is simply dropped. A user sees two fully paid rows and has no hint that money is left over.

I want three figures next to `TotalPayments`: the carried-over part, the part of this order's own payments that the rows use, and the part that no row takes. For the example they are 120, 130 and 30. The first two add up to the 250 on the rows, and the third explains the gap. With `currentPayments` of 80 instead, the deposit takes 50, shipping takes 30, the rows hold 200, and the figures are 120, 80 and 0.

The obvious alternative is to raise the cap on the shipping row and let it show the overpayment itself. I reject it because it would change `PaidAmount`, make a due amount negative and alter what is shown today. The header comment says the due amount is pushed back to the parent's payment panel as its override, so a negative due could reach further than this panel. Separate read-only figures leave all of that alone.

Another option is to make the new figures computed, as `TotalPayments` and `AmountDue` are. That does not work from the rows, because the rows hold only the merged amounts and the sources are locals. The figures therefore have to be stored at the moment the locals exist. I use ordinary backing fields with private setters that raise the change notice, which matches the other stored amounts such as `DiscountAmount`. The view then needs no hand-written notification for them.

The simplest formulas would be `paidDeposit + paidShipping` for the carried part and the sum of the two capped values for the applied part. They go wrong when a carried amount already exceeds its row, because the capped value is then negative. Take a deposit of 75 with 75 carried, a shipping `Amount` of 40 with `paidShipping` 60, and `currentPayments` of 0. Shipping takes `Math.Min(0, -20)`, which is -20, so the panel would claim that -20 of this order's payments was applied.

So I limit the carried figure to what the rows actually hold, and I define the applied figure as the rest of the row total. In that case the rows hold 115, the carried figure is 115 and the applied figure is 0. The unapplied figure is the 135 carried plus 0 current minus 115, which is 20. That reads correctly: 20 of the money brought over does not fit this order.

The opposite case is a negative `currentPayments`, which could happen if the payments counted on related orders exceed the panel's own total. With a deposit of 75 fully carried, nothing carried for shipping and `currentPayments` of -30, the deposit takes -30 and shows 45, and shipping takes 0. The rows hold 45, the carried figure drops to 45, and the applied and unapplied figures are both 0. The row values are what they are today, and the new figures agree with them.

The unapplied figure can never be negative. Expanded, it is what remains for shipping minus the smaller of that remainder and the shipping cap, so it is either zero or the amount above the cap. That means I need no extra clamp, and a simple check for a value above zero is enough to decide whether a warning line should appear. I expose that check as `HasUnappliedPayments`, and I raise its notice from the setter of the amount, because it has no state of its own.

I keep the arithmetic in one small private method, `UpdatePaymentBreakdown`, which receives the carried total, `currentPayments` and the row total. To pass the row total I hold each row's paid value in a local, `depositPaid` and `shippingPaid`, before assigning it. `PaidAmount` is read elsewhere with `GetValueOrDefault`, so it is nullable, and plain decimal locals avoid unwrapping it again. The values assigned to the rows are the same expressions as before.

The method is called right after the shipping row is set and before the notice for `TotalPayments`. When the view rereads the total, the breakdown already matches it. Because it sits in the same place as the paid amounts, it is refreshed whenever they are recomputed, which probably covers both a panel refresh and a change in the payment panel. Until both rows have been filled for the first time, the figures stay at their default of 0.

The change only adds members. The panel type is taken by the sale order view model's constructor and exposed there as a property, and neither depends on anything that changes here. The constructor signature and the existing properties stay as they are. The markup that shows the panel probably needs new bindings before users see the figures, and that is separate work on the view. The comments on the class and on `TotalPayments` should mention the breakdown so that the next reader finds it.

A test should pin the 160 example first, with rows at 150 and 100 and figures of 120, 130 and 30, and then the 80 example with nothing unapplied. It should also cover the carried shipping amount that exceeds its row and the negative `currentPayments` case, checking that the applied figure stays at 0 in both. In every case with one deposit row and one shipping row, the carried and applied figures must add up to `TotalPayments`. Finally, I would check that `HasUnappliedPayments` raises its notice when the unapplied amount is set.

@@ -6,7 +6,9 @@
  * runs CalculateTotalAmount first, because Total feeds Coefficient and the shipping amount. It
  * then runs UpdatePaymentTermTransactionInfo, which sets amounts, then paid amounts, then due
  * amounts, in that order. The due amount is pushed back to the parent's payment panel as its
- * override.
+ * override. The payments on the rows are also broken down by source, into the part carried over
+ * from the original ship order and the part covered by this order's own payments; money that
+ * neither row can take is reported as unapplied.
  */
 using System;
 using System.Linq;
@@ -55,6 +57,13 @@
         /// </summary>
         private decimal? _itemsDiscountAmount;
         private decimal? _discountAmount;
+        /// <summary>
+        /// Payment breakdown, written only by UpdatePaymentBreakdown; the three amounts stay 0
+        /// until the deposit and shipping rows have been filled for the first time.
+        /// </summary>
+        private decimal _carriedOverPayments;
+        private decimal _appliedCurrentPayments;
+        private decimal _unappliedPayments;
 
         public SaleOrderSplitShippingBalancePanelViewModel(
             IValidationManager validationManager,
@@ -164,7 +173,8 @@
         /// <summary>
         /// Sums PaidAmount over every payment-term row, counting a missing value as 0, and is 0
         /// when there are no settings or no rows; it is computed, so callers raise its change
-        /// notice by hand.
+        /// notice by hand. CarriedOverPayments and AppliedCurrentPayments split the paid amounts of
+        /// the deposit and shipping rows by source.
         /// </summary>
         public decimal TotalPayments
         {
@@ -178,6 +188,57 @@
         public decimal AmountDue
         {
             get { return OrderPaymentTermSettings?.Items?.Sum(x => x.DepositDue.GetValueOrDefault()) ?? 0; }
+        }
+
+        /// <summary>
+        /// Part of the rows' paid amounts that comes from the original ship order; never more than
+        /// the rows actually hold.
+        /// </summary>
+        public decimal CarriedOverPayments
+        {
+            get { return _carriedOverPayments; }
+            private set
+            {
+                _carriedOverPayments = value;
+                RaisePropertyChanged(() => CarriedOverPayments);
+            }
+        }
+
+        /// <summary>
+        /// Part of the rows' paid amounts that is covered by payments made on this order.
+        /// </summary>
+        public decimal AppliedCurrentPayments
+        {
+            get { return _appliedCurrentPayments; }
+            private set
+            {
+                _appliedCurrentPayments = value;
+                RaisePropertyChanged(() => AppliedCurrentPayments);
+            }
+        }
+
+        /// <summary>
+        /// Money left over once the deposit and shipping rows are both filled up to their amounts;
+        /// it is not part of TotalPayments.
+        /// </summary>
+        public decimal UnappliedPayments
+        {
+            get { return _unappliedPayments; }
+            private set
+            {
+                _unappliedPayments = value;
+                RaisePropertyChanged(() => UnappliedPayments);
+                RaisePropertyChanged(() => HasUnappliedPayments);
+            }
+        }
+
+        /// <summary>
+        /// Lets the view show the unapplied line only when there is something to report; notified
+        /// together with UnappliedPayments.
+        /// </summary>
+        public bool HasUnappliedPayments
+        {
+            get { return UnappliedPayments > 0; }
         }
 
         public bool ShowTax
@@ -287,11 +348,16 @@
             // currentPayments 80 gives 50 to the deposit (paid 150), then shipping gets min(30,
             // shipping Amount minus paidShipping).
             var paidDepositFromCurrentPayments = Math.Min(currentPayments, depositPaymentTermItem.Amount - paidDeposit);
-            depositPaymentTermItem.PaidAmount = paidDeposit + paidDepositFromCurrentPayments;
+            var depositPaid = paidDeposit + paidDepositFromCurrentPayments;
+            depositPaymentTermItem.PaidAmount = depositPaid;
             
             var paidShippingFromCurrentPayments = Math.Min(currentPayments - paidDepositFromCurrentPayments, 
                 shippingPaymentTermItem.Amount - paidShipping);
-            shippingPaymentTermItem.PaidAmount = paidShipping + paidShippingFromCurrentPayments;
+            var shippingPaid = paidShipping + paidShippingFromCurrentPayments;
+            shippingPaymentTermItem.PaidAmount = shippingPaid;
+
+            // The rows keep only the merged, capped amounts, so the sources are recorded here.
+            UpdatePaymentBreakdown(paidDeposit + paidShipping, currentPayments, depositPaid + shippingPaid);
             
             // TotalPayments is computed from the rows, so the view is told to reread it.
             RaisePropertyChanged(() => TotalPayments);
@@ -303,6 +369,20 @@
             }
         }
         
+        /// <summary>
+        /// Splits the rows' paid total by source and keeps what the caps left out. Example: 120
+        /// carried over, 160 current and 250 on the rows give 120 carried over, 130 applied and 30
+        /// unapplied.
+        /// </summary>
+        private void UpdatePaymentBreakdown(decimal carriedOver, decimal currentPayments, decimal rowsPaid)
+        {
+            // A carried over amount can exceed its row; limiting it to the rows' total keeps the
+            // applied part from going negative, and the excess shows up as unapplied.
+            CarriedOverPayments = Math.Min(carriedOver, rowsPaid);
+            AppliedCurrentPayments = rowsPaid - CarriedOverPayments;
+            UnappliedPayments = carriedOver + currentPayments - rowsPaid;
+        }
+
         /// <summary>
         /// Deposit is the original deposit scaled by Coefficient and rounded, or 0 when the
         /// original has none; shipping takes the remainder, so the two always sum to Total.
